The combo box selected-item adapter repeats itself. The decision that only the DropDown style carries free text is spelled out separately in subscribing, unsubscribing and both halves of the value setter. The argument checks for the two event methods are duplicated, and so is the odd double reset of the selected item with its workaround comment. A correction made in one copy can easily miss the others, and subscribe and unsubscribe must agree. Give each of these rules a single home, so the setter reads plainly, without altering what the adapter does for any caller.

I start with what the adapter has to know about the control. In several places it asks whether DropDownStyle equals ComboBoxStyle.DropDown: when attaching to TextChanged, when detaching from it, when blanking the text after a clear, and when writing a value that matched no item. These are one decision, namely whether typed text counts as a value for this combo box, yet it is written out four times as a raw comparison.

The pair where this matters most is subscribe and unsubscribe. The present comment on the removal side says it must mirror the add logic exactly, which admits that nothing but care keeps the two in step. If someone widens the test on one side only, a TextChanged handler either stays attached or is detached without ever having been attached. A single predicate used by both sides turns that instruction into something the code does by itself.

The second repetition is the reset of the selected item. Both halves of the setter check that Text is not empty, then assign null to SelectedItem twice, under the same two-line workaround comment. The double assignment looks like a mistake to anyone who meets it without the comment, so it is exactly the sort of thing that gets tidied in one copy and left in the other. It should exist once, next to its explanation.

The third is smaller: the two event methods open with the same pair of null checks, on component and then on eventHandler. Moving them into CheckSubscriptionArguments keeps the order and the parameter names, so a null component still gives an ArgumentNullException naming "component" even when the handler is null as well. The only difference is one more frame at the top of the stack trace, which I accept.

For the style test I choose the name TracksFreeText rather than something like "can be typed into". The present comment claims that other styles change only through the selection, but in Windows Forms the Simple style also has an editable text portion. The adapter does not watch text edits for Simple today, and a refactor is not the moment to start. So the name and its comment describe what the adapter tracks, not what the control permits. If Simple should be covered later, there is one line to reconsider.

The reset helper needs care, because the two copies are not quite identical. In the clearing half, the block only nulls SelectedItem, and blanking the text is a separate step that depends on the style. In the half that writes a real value, the same guarded block also sets Text to null. That last assignment happens only when the text was non-empty beforehand, and I want to keep that condition rather than let it become unconditional.

Dropping the condition would look harmless but is not obviously so. An item whose display text is empty can be selected while Text is empty, and in that state the present code leaves the selection alone until the new value is written. Setting Text to null on a combo box can clear the selection, which could raise an extra change event. So ResetSelectedItem returns whether it did anything, and the writing half sets Text to null only on true. The clearing half ignores the result, since its next step never depended on it.

I consider a flag parameter telling the helper to null the text too, but a boolean argument at the call site says less than an if around a plain assignment. I also consider splitting the setter into one method per half. With the repetition gone, each half is only a few statements, so further methods would mostly add signatures. The branch on null or empty string stays where it is, and TrySetValue still gets the first chance in the clearing half.

Take a clear first: the value is an empty string, the style is DropDown, Text is "Paid", and TrySetValue returns false. At present the text is non-empty, so SelectedItem is set to null twice, and then the style test passes and Text becomes the empty string. Under the new lines ResetSelectedItem sees "Paid", performs the same two assignments and returns true, which is ignored; TracksFreeText is true and Text becomes the empty string. The assignments and their order are the same.

Now a write: the value is "Refund", which matches no item, again with DropDown style and Text "Paid". Today SelectedItem goes to null twice, Text to null, SelectedItem to "Refund", and because SelectedItem is still null the text is set to "Refund". With the helper, the reset returns true, so Text is nulled, and the remaining steps follow as before. If Text starts empty, both versions skip all three resets and go straight to assigning SelectedItem. With a DropDownList, the final text assignment is skipped in both.

When the property is read matters too, since assigning SelectedItem can run handlers. The text is examined once, before any reset, in both forms, and the helper returns a constant afterwards instead of looking at Text again. Likewise the style is still tested after the reset in the clearing half, and in the writing half it is still consulted only when SelectedItem is null, because the short-circuit order in that condition is unchanged.

One known weakness stays. If DropDownStyle moves away from DropDown between subscribing and unsubscribing, the TextChanged handler remains attached, because the test is made afresh on removal. Always detaching from TextChanged would probably cure it, since removing a handler that was never added does nothing, but that is a behaviour change and deserves its own decision. I keep the warning in the comment, worded for the direction in which it really happens.

The helpers are private and static, since none of them needs adapter state, and they take TComponent so that the constraint to ComboBox gives them the members they use. The call to TrySetValue keeps its exact arguments and types, so overload resolution cannot shift. No override changes its signature, so nothing that derives from or calls the adapter should need attention. The stray blank line between the TrySetValue test and its opening brace goes as well, because it makes the block look detached from its condition.

Tests should pin the behaviour around the joins. For DropDown, a text edit raises the handler after subscribing and no longer does after unsubscribing; for DropDownList, only index changes do. For the setter, I would cover clearing with and without existing text, writing a listed value, and writing an unlisted one under both styles. A case that starts with empty text and a selected item whose display text is empty is worth having, since that is where the returned result of ResetSelectedItem earns its place.

@@ -24,6 +24,34 @@
 		}
 
 		/// <summary>
+		/// Determines if text typed into the component is tracked as its value
+		/// </summary>
+		/// <param name="component">The component to examine</param>
+		/// <returns>Returns true for the DropDown style only; for every other style
+		/// the adapter follows the selection alone</returns>
+		private static bool TracksFreeText(
+			TComponent component)
+		{
+			return component.DropDownStyle == ComboBoxStyle.DropDown;
+		}
+
+		/// <summary>
+		/// Checks the arguments shared by the event subscription methods
+		/// </summary>
+		/// <param name="component">The component whose events are involved</param>
+		/// <param name="eventHandler">The event handler for change events</param>
+		private static void CheckSubscriptionArguments(
+			TComponent component,
+			EventHandler eventHandler)
+		{
+			if (component == null)
+				throw new ArgumentNullException("component");
+
+			if (eventHandler == null)
+				throw new ArgumentNullException("eventHandler");
+		}
+
+		/// <summary>
 		/// Subscribe to a component's SelectedChanged event
 		/// </summary>
 		/// <param name="component">The component to monitor for changes</param>
@@ -32,15 +60,10 @@
 			TComponent component,
 			EventHandler eventHandler)
 		{
-			if (component == null)
-				throw new ArgumentNullException("component");
+			CheckSubscriptionArguments(component, eventHandler);
 
-			if (eventHandler == null)
-				throw new ArgumentNullException("eventHandler");
-
-			// In DropDown style the user can type text that matches no item, so text edits must be
-			// watched as well as index changes; other styles only change through the selection.
-			if (component.DropDownStyle == ComboBoxStyle.DropDown)
+			// Typed text may match no item, so text edits are watched as well as index changes.
+			if (TracksFreeText(component))
 				component.TextChanged += eventHandler;
 
 			component.SelectedIndexChanged += eventHandler;
@@ -55,15 +78,11 @@
 			TComponent component,
 			EventHandler eventHandler)
 		{
-			if (component == null)
-				throw new ArgumentNullException("component");
+			CheckSubscriptionArguments(component, eventHandler);
 
-			if (eventHandler == null)
-				throw new ArgumentNullException("eventHandler");
-
-			// Must mirror the add logic exactly; if DropDownStyle changed since subscribing, the
-			// TextChanged handler stays attached.
-			if (component.DropDownStyle == ComboBoxStyle.DropDown)
+			// Uses the same test as subscribing; if DropDownStyle has moved away from DropDown
+			// since then, the TextChanged handler stays attached.
+			if (TracksFreeText(component))
 				component.TextChanged -= eventHandler;
 
 			component.SelectedIndexChanged -= eventHandler;
@@ -87,6 +106,27 @@
 		}
 
 		/// <summary>
+		/// Resets the component's selected item, unless its text is already empty
+		/// </summary>
+		/// <param name="component">The component to reset</param>
+		/// <returns>Returns true if the selected item was reset; false if the text
+		/// was already empty and nothing was touched</returns>
+		private static bool ResetSelectedItem(
+			TComponent component)
+		{
+			// Skipped when the text is already empty, so no needless change events are raised.
+			if (String.IsNullOrEmpty(component.Text))
+				return false;
+
+			//     Work-a-round: Reset twice to insure the
+			//     bodColumnn.Value isn't treated as selectedItem
+			component.SelectedItem = null;
+			component.SelectedItem = null;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Sets the value in the bound component
 		/// </summary>
 		/// <param name="component">A component with an instance of
@@ -106,21 +146,12 @@
 				if (value == null || Object.Equals(value, String.Empty))
 				{
 					if (!ComboBoxExtends.TrySetValue(component, value))
-
 					{
-						// Clearing is skipped when the text is already empty, so no needless
-						// change events are raised.
-						if (!String.IsNullOrEmpty(component.Text))
-						{
-							//     Work-a-round: Reset twice to insure the
-							//     bodColumnn.Value isn't treated as selectedItem
-							component.SelectedItem = null;
-							component.SelectedItem = null;
-						}
+						ResetSelectedItem(component);
 
 						// Only DropDown style keeps free text after the selection is cleared, so
 						// the text is blanked explicitly.
-						if (component.DropDownStyle == ComboBoxStyle.DropDown)
+						if (TracksFreeText(component))
 							component.Text = String.Empty;
 					}
 				}
@@ -128,17 +159,11 @@
 				{
 					// For a non-empty value the current selection and text are cleared before the
 					// value itself is written.
-					if (!String.IsNullOrEmpty(component.Text))
-					{
-						//     Work-a-round: Reset twice to insure the
-						//     bodColumnn.Value isn't treated as selectedItem
-						component.SelectedItem = null;
-						component.SelectedItem = null;
+					if (ResetSelectedItem(component))
 						component.Text = null;
-					}
 
 					component.SelectedItem = value;
-					if (component.SelectedItem == null && component.DropDownStyle == ComboBoxStyle.DropDown)
+					if (component.SelectedItem == null && TracksFreeText(component))
 						component.Text = value.ToString();
 				}
 			}
